Every counting round picks between one and ten pictures, and that range is fixed in code. A teacher who wants an easier level, say one to five, or a harder one with more pictures, cannot set it. The picture loop also always touches exactly ten oranges: a row with fewer than ten throws, and a longer row leaves every orange past the tenth untouched. Let the smallest and largest count be set per scene. Keep one to ten as the default. Cap the largest at the number of oranges in the row, and hide every orange past the chosen count.

Today setimagelayout draws count_number with UnityEngine.Random.Range(0, 10). Because the integer overload excludes its upper bound, count_number is 0 to 9 and the round shows one to ten pictures. The loop that follows runs `j != 10`, scales oranges 0 to count_number to one and the others to zero. Two things follow from those literal tens. The difficulty of a level cannot be tuned without touching code. The loop is tied to a row of exactly ten oranges, and the scene setup builds the orange row both with 10 and with 30 entries.

The failure modes are concrete. With a shorter row, oranges[j] runs past the end of the array and throws. With the 30-orange row, indices 10 to 29 are never visited. Whatever scale they were created with stays, which is probably one, so they would probably show next to the counted ones. The answer would then be wrong from the child's point of view.

I want two public ints, min_count and max_count, defaulting to 1 and 10. They say how many pictures a round may show. I prefer counts of pictures over a range of count_number, because count_number is zero-based and the existing comment already has to explain that. A designer thinks "one to five pictures", not "zero to four".

Inside setimagelayout, the effective upper bound is max_count capped at oranges.Length and raised to at least one. The lower bound is min_count clamped between one and that upper bound. count_number then comes from Random.Range(lowest - 1, highest), which gives lowest - 1 through highest - 1, so the round shows lowest through highest pictures. The loop runs to oranges.Length instead of 10. Every orange past count_number is scaled to zero, which covers longer rows.

I considered clamping in Start or rejecting bad values with a warning. I keep the clamping next to the draw instead, because the fields are public and may be changed between rounds. setimagelayout is the one place that reads them, on every round.

Edge cases are as follows. If max_count is zero or negative, the Mathf.Max keeps the upper bound at one, so a round still shows one picture. If min_count is above max_count, the clamp pulls it down to the cap, so the range collapses to a single count instead of an inverted Random.Range call. If min_count is below one, it is raised to one. An empty orange row would still show nothing while asking for one, so the component needs at least one orange, down from the ten it needs now. Of the layout, setAnswers reads only count_number. Its distractors stay positive by its own rules, and a distractor may fall outside the configured range, which is harmless. Judgeanswer keeps comparing clicks against count_number + 1, so nothing else has to change.

Take two examples. With the defaults and a row of ten, highest is 10 and lowest is 1. The draw is Random.Range(0, 10), which is exactly today's call, and the loop visits the same ten oranges. With a row of 30, min_count 5 and max_count 20, the draw is Random.Range(4, 20). count_number is 4 to 19, so 5 to 20 pictures show and oranges up to index 29 beyond that count are hidden. Today the same row gives 1 to 10 pictures and leaves oranges 10 to 29 as they were. With max_count 10 on that 30-orange row, the only visible difference from today is that the extra twenty are now hidden.

The file header still promises "between one and ten copies" and needs to name the new range. The comment above setimagelayout says the loop needs at least ten oranges, which stops being true. A test should pin down several things. With min_count equal to max_count, say both 3, count_number is always 2. With max_count larger than the row, count_number never reaches oranges.Length. After a round on a 30-orange row, every orange past count_number has scale zero.

@@ -1,6 +1,7 @@
 /*
- * Runs one counting round at a time. It shows between one and ten copies of a random sprite and
- * offers three numbered buttons, one holding the correct count. After a correct click it drives a
+ * Runs one counting round at a time. It shows between min_count and max_count copies (one and ten
+ * by default) of a random sprite and offers three numbered buttons, one holding the correct count.
+ * After a correct click it drives a
  * car across the screen and reveals a sweet icon. Judgeanswer sets show_animation to start the
  * car, and FixedUpdate then begins the next round through nextCount. Once every sweet icon is
  * shown, FixedUpdate instead enables the Nextlevel_caculate button, whose click calls nextCount.
@@ -33,6 +34,13 @@
     /// Judgeanswer compares clicks against, is count_number + 1.
     /// </summary>
     public int count_number;
+    /// <summary>
+    /// Smallest and largest number of pictures a round may show. max_count is capped at the
+    /// number of oranges and raised to at least one, and min_count is kept between one and that
+    /// cap, so the defaults give one to ten pictures.
+    /// </summary>
+    public int min_count = 1;
+    public int max_count = 10;
     public Sprite reset_button;
     public Vector3 panel_position;
     public Quaternion panel_rotation;
@@ -217,13 +225,16 @@
 
     void setimagelayout()
     {
-        // The loop needs at least ten oranges; with count_number = 4, entries 0 to 4 are shown and
-        // 5 to 9 are scaled to zero.
+        // The count is drawn from min_count to max_count pictures, capped by how many oranges
+        // exist; with count_number = 4, entries 0 to 4 are shown and every later orange, however
+        // many there are, is scaled to zero.
         image_index = Random.Range(0, m_images.Length);
         out_image = m_images[image_index];
 
-        count_number = UnityEngine.Random.Range(0, 10);
-        for (int j = 0; j != 10; j++)
+        int highest = Mathf.Max(1, Mathf.Min(max_count, oranges.Length));
+        int lowest = Mathf.Clamp(min_count, 1, highest);
+        count_number = UnityEngine.Random.Range(lowest - 1, highest);
+        for (int j = 0; j != oranges.Length; j++)
         {
             oranges[j].gameObject.GetComponent<Image>().sprite = out_image;
             if (j <= count_number)
